Finding a learned skill by its type creates garbage on every call, whether the call sends a message, asks for a skill or selects the next one. These calls belong to gameplay, so the garbage builds up during fights and brings collections forward. Adding skills by name has similar waste: walking the children allocates, and restoring saved skills inspects children that are already active and can never be added. Skill lookups should produce no garbage of their own and skip that needless work. Which skill is found, the exact type match, the order and the log texts must stay as they are.

The lookups by type all have the same shape: `Skills.FirstOrDefault(s => s.GetType() == typeof(T))`. It appears in `SendMessage<T>`, `HasSkillOfType<T>`, `GetSkillOfType<T>` and `SetActiveSkill<T>`. `Skills` is a `List<Skill>`, whose enumerator is a struct, but the LINQ method takes the list as an `IEnumerable<Skill>`. The enumerator is therefore boxed, which costs one heap object per call, and every element visited goes through a delegate call.

One small object is nothing by itself. The trouble is where these methods sit: choosing a skill and messaging a skill are things that gameplay code does again and again, and `EntityController` forwards `SendMessage<T>` for each entity. How often each one runs per frame still has to be checked, but a query such as `HasSkillOfType<T>` invites being polled. In Unity, steady small garbage ends up as collection pauses, so a lookup over a handful of skills should not contribute to it.

I want one private method, `FindSkill<T>`, that walks the list by index, compares each runtime type with `typeof(T)` and returns the first match or null. All four callers go through it. That also puts the exact match rule in one place, where today the same lambda is written four times. With those four calls gone, the `System.Linq` import has no work left here, because `skills.Contains` in the restore method is the list's own method.

The obvious alternative is a dictionary from type to skill. I decide against it because `Skills` is a public property with a public setter: other code can replace the list or add to it directly, and a separate index would then give stale answers. Keeping it honest would mean checking it against the list on each call, which gives back most of the gain. For the few skills an entity probably has, a plain scan of type comparisons is about as cheap as hashing.

Take a list holding three learned skills of different types, with `T` being the type of the third. Today the call boxes one enumerator, invokes the predicate three times and returns the third skill. With `FindSkill<T>` the loop compares three types at indices 0, 1 and 2, returns the same skill and allocates nothing. If `T` is a base class of the third skill and nothing has exactly that type, both versions return null, so `SendMessage<T>` still logs "Skill not learned: can't send message!" and returns.

The methods that work by name have the same kind of waste in a less frequent place. `AddSkill` and `AddSerialisedSkills` both use `foreach` over `transform`, and that enumerator is a heap object too. An index loop with `childCount` and `GetChild` visits the same children in the same order. I read `childCount` on each pass instead of storing it, because enabling a child can run that child's own startup code, and the loop should keep following the live hierarchy as the enumerator does.

`AddSerialisedSkills` also does its checks in the costly order. It fetches the `Skill` component of every child, then searches the name list, and only at the end asks whether the child is inactive. Suppose there are five children, each with a `Skill`, four are active, and the list names the fifth. Today that is five component fetches and five searches of the list for one addition. Testing `activeSelf` first leaves one fetch and one search, and the same single skill is enabled and added.

That reordering has one corner. A null `skills` list fails today as soon as any child has a `Skill` component, even an active one; afterwards it fails only when an inactive child has one. A null list is not a valid argument in either case, so I accept this and add no special handling. An empty list behaves as before and adds nothing. Calling the method twice with the same names still adds nothing twice, since the first call leaves those children active.

Two details of the type lookup need care. `SetActiveSkill<T>` has no constraint on `T`, so `FindSkill<T>` must not have one either, or that method would stop compiling. And `HasSkillOfType<T>` must keep comparing the result with null as a `Skill`, because Unity objects, which `Skill` presumably is, treat a destroyed instance as equal to null. The loop itself only looks at the runtime type, just as the lambda does, so a destroyed entry is matched or passed over exactly as today.

Tests should pin the results first: the first of two skills with the same type wins, a subclass does not match its base type, and an unlearned type gives null, false or the existing log text. A restore test should cover a mix of active and inactive children and check both the contents and the order of `Skills`. An allocation check around `GetSkillOfType<T>`, after one warm-up call, would keep the garbage from creeping back in.

@@ -6,7 +6,6 @@
  * SetActiveSkill and run it with ExecuteCurrentSkill, or do both with ExecuteSkill.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class SkillSet : MonoBehaviour
@@ -45,8 +44,10 @@
 
     public bool AddSkill(string skillName)
     {
-        foreach (Transform child in transform)
+        Transform container = transform;
+        for (int i = 0; i < container.childCount; i++)
         {
+            Transform child = container.GetChild(i);
             // Only inactive children can match, so asking for an already active skill returns
             // false instead of adding it twice.
             if (!child.gameObject.activeSelf)
@@ -66,8 +67,7 @@
 
     public void SendMessage<T>(string message) where T : Skill
     {
-        // GetType() must equal typeof(T) exactly, so a subclass of T does not match.
-        Skill skill = Skills.FirstOrDefault(s => s.GetType() == typeof(T));
+        Skill skill = FindSkill<T>();
         if (skill == null)
         {
             Debug.Log("Skill not learned: can't send message!");
@@ -78,22 +78,50 @@
     
     public bool HasSkillOfType<T>() where T : Skill
     {
-        return Skills.FirstOrDefault(s => s.GetType() == typeof(T)) != null;
+        return FindSkill<T>() != null;
     }
 
     public Skill GetSkillOfType<T>() where T : Skill
     {
-        return Skills.FirstOrDefault(s => s.GetType() == typeof(T));
+        return FindSkill<T>();
+    }
+
+    /// <summary>
+    /// Returns the first learned skill whose runtime type is exactly T, or null if there is none.
+    /// Walks the list by index, because LINQ over a List boxes an enumerator on every call and
+    /// these lookups run during gameplay.
+    /// </summary>
+    private Skill FindSkill<T>()
+    {
+        List<Skill> learned = Skills;
+        System.Type wanted = typeof(T);
+        for (int i = 0; i < learned.Count; i++)
+        {
+            Skill skill = learned[i];
+            // GetType() must equal typeof(T) exactly, so a subclass of T does not match.
+            if (skill.GetType() == wanted)
+            {
+                return skill;
+            }
+        }
+        return null;
     }
 
     public void AddSerialisedSkills(List<string> skills)
     {
-        foreach (Transform child in transform)
+        Transform container = transform;
+        for (int i = 0; i < container.childCount; i++)
         {
+            Transform child = container.GetChild(i);
+            // An already active child is skipped, so calling this twice adds nothing twice. This
+            // check comes first because it is cheaper than the component and name lookups.
+            if (child.gameObject.activeSelf)
+            {
+                continue;
+            }
+
             Skill skill = child.GetComponent<Skill>();
-            // A name in the list that is already active is skipped, so calling this twice adds
-            // nothing twice.
-            if (skill != null && skills.Contains(skill.SkillName) && !child.gameObject.activeSelf)
+            if (skill != null && skills.Contains(skill.SkillName))
             {
                 child.gameObject.SetActive(true);
                 Skills.Add(skill);
@@ -103,7 +131,7 @@
 
     public bool SetActiveSkill<T>() // Set the skill to execute but don't execute
     {
-        Skill skill = Skills.FirstOrDefault(s => s.GetType() == typeof(T));
+        Skill skill = FindSkill<T>();
         if (skill == null)
         {
             Debug.Log("Skill not learned!");
